The WhileEnd chip draws its picture into its own chip-sized buffer, but it uses the chip's screen position as the target inside that buffer. Unless the mouse point happens to be near (0,0), the picture lands partly or wholly outside the 82×26 buffer, so the chip shows up clipped or blank. The buffer is also never cleared between draws, so the orange selection tint builds up over repeated redraws and stays after the chip is deselected. The chip should always show its full image, with exactly one layer of tint while selected and none otherwise.

Right now `Draw` sets `mLocation` from `mMousept` and builds `mRect` from that location and `mSize`. That much is fine. `mRect` describes where the chip sits on the canvas, and other code probably uses it for hit-testing and link drawing. The trouble is that the same `mRect` is then passed as the destination rectangle to `mBaseGr.DrawImage` and, when selected, to `mBaseGr.FillRectangle`. `mBaseGr` is the `Graphics` of `mBgImg`, and the constructor makes that bitmap exactly `mSize`, 82 by 26. So the code mixes two coordinate spaces: it draws into an 82×26 bitmap at a screen offset.

Take `mMousept = (300, 120)`. Then `mRect` is (300, 120, 82, 26), which lies entirely outside the bitmap, so nothing reaches the buffer at all. With `mMousept = (40, 10)`, only the buffer area from x 40 to 82 and y 10 to 26 gets painted. That is a 42×16 corner of the picture, shifted, with the rest of the buffer holding whatever was there before. The base `Draw` probably puts `mBgImg` on the real canvas at the chip's position, so the chip shows up empty or cut off. Only a chip dropped exactly at the origin would look right.

The second weakness is that the buffer is never cleared. Every call draws on top of the previous contents. For the selection tint that matters a lot, because the brush has alpha 150. After one draw the covered area has alpha 150. After a second draw it is roughly 150 + (1 − 150/255)·150, about 212, and it keeps climbing towards opaque orange. When the chip is deselected, the `else` branch only draws the image again. Wherever the PNG has transparent or semi-transparent pixels, the old tint still shows through. So deselecting never fully removes the highlight.

Both problems come from the same confusion: the buffer is treated as if it were the canvas. The fix is to draw into the buffer in its own coordinates, from origin (0,0) up to the bitmap's width and height, and to reset it before each redraw. `mRect` and `mLocation` stay as they are, because they are the screen-side data the rest of the program relies on. Only the buffer drawing changes.

I also want to remove the duplication while I am here, because it is part of why the mistake hides. Both branches repeat the same `DrawImage` call, and the selected branch only adds the overlay. I'll move the buffer rendering into a small private method. That method clears the buffer to `Color.Transparent`, draws the chip image into the origin rectangle, and adds the tint when `mSelectFlag` is set. `Draw` keeps updating `mLocation` and `mRect`, calls the method, and then defers to `base.Draw` exactly as before. Another option would be to patch `mRect` to be origin-based inside each branch, but that would change the public meaning of `mRect`. It would very likely break hit-testing elsewhere, so I won't do that.

For the source rectangle I keep what the code already uses, the bitmap's width and height starting at (0,0). That preserves the current one-to-one mapping from the PNG into the buffer, and the chip image is not rescaled. The destination is now the same rectangle, so one local `Rectangle` serves both. `Clear(Color.Transparent)` is safe here because `new Bitmap(width, height)` creates a 32-bit ARGB bitmap, so transparency is kept. The return value and the calls to `base.Draw` stay as they are.

Edge cases: a chip at a negative or very large mouse position now renders the same as one at the origin, which is the point of the change. Selecting and deselecting repeatedly leaves exactly one tint layer while selected and none after. If `mSize` were ever changed after construction, the buffer would still be 82×26. Basing the rectangle on `mBgImg` rather than `mSize` at least keeps drawing inside the real bitmap, and resizing the buffer is a separate concern. I'll also update the `Draw` header comment to say that the buffer is drawn at its own origin while `mRect` stays the screen rectangle, so nobody reintroduces the mix-up. `DrawLink` and the constructor are not affected.

A test should draw the chip with `mMousept` at, say, (300, 120) and check that pixel (0,0) of `mBgImg` matches pixel (0,0) of the chip image. It should also check that `mRect` is still (300, 120, 82, 26). A second test should set `mSelectFlag` to true and call `Draw` several times, checking that a fully transparent PNG pixel has alpha 150 each time rather than rising. Then it should clear the flag, draw once more, and check that the same pixel is back to alpha 0.

With the new lines, the first example, `mMousept = (300, 120)`, fills the whole 82×26 buffer with the chip image, with `mRect` unchanged. The second, `(40, 10)`, shows the complete image instead of a shifted 42×16 fragment. A selected chip keeps the same tint strength no matter how often the canvas repaints.

@@ -31,6 +31,8 @@
         //! @brief WhileEnd 체프 그림 그려주기
         //!
         //! pt를 중심으로 체프를 그려준다.
+        //! mRect 는 화면 상의 체프 영역이며, 체프 버퍼(mBgImg)는 체프 크기 만 하므로
+        //! 버퍼 에는 항상 원점(0,0) 기준으로 그린다.
         //! @param [in] Graphics drawGr context
         //! @param [in] pt center Point
         // -----------------------------------------------
@@ -39,29 +41,37 @@
             this.mLocation = this.mMousept;
             this.mRect = new Rectangle(mLocation, mSize);
 
+            RenderBuffer();
+
+            return base.Draw(drawGr, pt, thischip);
+        }
+
+        // -----------------------------------------------
+        //! @brief 체프 버퍼 그리기
+        //!
+        //! 체프 버퍼(mBgImg)는 체프 크기와 같으므로 화면 위치와 상관없이
+        //! 버퍼 원점(0,0)에 그린다. 이전 그림(선택 표시 포함)이 쌓이지 않도록
+        //! 매번 버퍼를 지운 후 다시 그린다.
+        // -----------------------------------------------
+        private void RenderBuffer()
+        {
+            Rectangle bufRect = new Rectangle(0, 0, mBgImg.Width, mBgImg.Height);
+
+            this.mBaseGr.Clear(Color.Transparent);
+
+            this.mBaseGr.DrawImage(this.mChipImg,
+                bufRect,
+                bufRect,
+                GraphicsUnit.Pixel
+                );
+
             if (this.mSelectFlag)
             {
-                this.mBaseGr.DrawImage(this.mChipImg,
-                 mRect,
-                 new Rectangle(0, 0, mBgImg.Width, mBgImg.Height),
-                 GraphicsUnit.Pixel
-                 );
-
                 using (SolidBrush selBrush = new SolidBrush(Color.FromArgb(150, 180, 100, 0)))
                 {
-                    this.mBaseGr.FillRectangle(selBrush, mRect);
+                    this.mBaseGr.FillRectangle(selBrush, bufRect);
                 }
             }
-            else
-            {
-                this.mBaseGr.DrawImage(this.mChipImg,
-                    mRect,
-                    new Rectangle(0, 0, mBgImg.Width, mBgImg.Height),
-                    GraphicsUnit.Pixel
-                    );
-            }
-
-            return base.Draw(drawGr, pt, thischip);
         }
 
         // -----------------------------------------------
